The setup-menu tests turn rows by clicking the right-hand column and then waiting one second, and this pair of calls is spelled out five times across two tests. The column position and the wait length are repeated each time, and only one comment explains the wait. The tests should state which row they turn, with the click-and-wait timing defined once. Every check must stay as strict as it is now.

In the two setup-menu tests, every turn of a row is written as a click at x 330 followed by `Engine.Wait(1f)`. The first test does this three times: twice at height 485 to move block 2 from Romaji through Hiragana to Katakana, and once at 410 to set Match 3. The second test does it twice, at 485 and then at 410. Only the first test has a comment explaining the wait ("Each click is followed by a one-second wait so the row can turn before the next look"). The second test repeats the pattern with no explanation. A reader has to see that 330 is the value column and that the wait exists for the turn animation. A future row click that forgets the wait would look at a half-turned row.

I want one private helper in the test class that takes the row height, clicks (330, y) and waits one second. The comment about the wait moves onto that helper, so it covers every use. Inside the tests the calls then read as `TurnRow(485)` and `TurnRow(410)`, and 410 matches a height already named in the comments ("block 1 at 560, face at 410 …"). I considered a wider helper that also takes x and the wait length, so the pause test's `Engine.Click` + `Engine.Wait(0.5f)` pairs could share it. But those are not rows, and their half-second wait is for the panel slide, not a row turn. Folding them in would hide two different timings behind one name. A constant for 330 alone would still leave the paired wait repeated. The narrow helper keeps the one idea in one place.

Behaviour must not change at all. `TurnRow(485)` performs exactly `Engine.Click(330, 485); Engine.Wait(1f);`, the same calls in the same order as today. In the first test, the Hiragana assert still runs after the first turn, and the Mode2Group and Mode1Group asserts still run after the second. The final turn at 410 still runs before the slider click. In the second test, both turns still wait before the back tap, as they do now. Some clicks are deliberately left as they are. The slider click at (375, 688) has no wait and is not in the value column. The click at (240, 200) on the main menu reopens the setup screen rather than turning a row. Neither fits the helper.

The asserts keep their literal positions, such as "(330, 485) \"Hiragana\"" and "(330, 410) \"Match 3\"". They check where text is drawn, which is a separate fact from where the click lands. None of them is removed or loosened. The comment on the block 2 turns stays where it is, because it still describes what the two `TurnRow(485)` calls do.

As an example, the second test starts with GameType2 Hiragana and Match4. Today it runs Click(330, 485), Wait(1f), Click(330, 410), Wait(1f), and then the back tap saves Katakana, Match2 and face down. With the helper it runs TurnRow(485), TurnRow(410), the same four engine calls, and the same three values are saved and checked.

@@ -4,6 +4,14 @@
 
 public class ScreenTests
 {
+    // Clicks the value column of the setup-menu row at height y, then waits one second so the row
+    // can turn before the next look.
+    private static void TurnRow(int y)
+    {
+        Engine.Click(330, y);
+        Engine.Wait(1f);
+    }
+
     [Fact]
     public void MainMenuLeadsToBothScreensAndKeepsOneMusicPlayer()
     {
@@ -43,19 +51,15 @@
         Assert.Contains("(330, 260) \"Large\"", screen);
 
         // Block 2 turns from Romaji to Hiragana, then to Katakana: the same script as block 1.
-        Engine.Click(330, 485);
-        // Each click is followed by a one-second wait so the row can turn before the next look.
-        Engine.Wait(1f);
+        TurnRow(485);
         Assert.Contains("(330, 485) \"Hiragana\"", Engine.Look());
-        Engine.Click(330, 485);
-        Engine.Wait(1f);
+        TurnRow(485);
         // With one script in both blocks, the row at 410 belongs to Mode2Group and reads Match,
         // and Mode1Group is gone; the next click on that row sets Match 3, which is what gets
         // saved.
         Assert.Contains("Mode2Group/Text (90, 410) \"Match\"", Engine.Look());
         Assert.DoesNotContain("Mode1Group", Engine.Look());
-        Engine.Click(330, 410);
-        Engine.Wait(1f);
+        TurnRow(410);
 
         // The music slider spans 195 .. 435 on screen.
         Engine.Click(375, 688);
@@ -83,10 +87,8 @@
         Stage.Start("SetupMenu", new Settings { GameType2 = GameType.Hiragana, MatchType = MatchType.Match4 });
         // Block 2 goes from Hiragana to Katakana and so no longer matches block 1; the row at 410
         // becomes the face row, and the click there turns it face down.
-        Engine.Click(330, 485);
-        Engine.Wait(1f);
-        Engine.Click(330, 410);
-        Engine.Wait(1f);
+        TurnRow(485);
+        TurnRow(410);
         Stage.Tap(Stage.Named("SetupMenu/BackButton"));
         Settings saved = Settings.LoadSettings();
         Assert.Equal(GameType.Katakana, saved.GameType2);
